The stage performance is written out twice, once for the free gacha and once for the paid ones. Starting the stage, following its camera part, cleaning up when it ends and showing the character cutin are all near copies in the two branches. A correction to the camera or cutin handling has to be made in both places, and it is easy to miss one. Each of these steps should exist once and serve every animation type. What the player sees and hears must stay as it is, including the different moment at which the cutin disappears for the free gacha.

I start with what the two branches of Play have in common. The free branch plays the Stage prefab from commonAnimationAsset, and the other plays whichever prefab effectName holds from rareAnimationAsset. Apart from asset and name, the launch is identical: the same stageEffectView, the same Vector3.zero, the same true argument, and an end callback that opens with the same four statements.

Those four statements are the ones that matter most for a correct hand-over to the result. They set animationCameraObject to null, put the cameras back to size 1 at the origin, hide the mini character and show the black cover. If someone adjusts one copy, say to reset another view, the other animation types silently keep the old behaviour. Nothing in the code ties the copies together.

The start of the stage is duplicated as well. Both branches fetch the name map of the running animation, take its ObjectNames.Camera part, call AdjustCameras once with that part's scale and position, and call ShowMiniCharacters. Both then fill a dictionary of keys and hand it to SsMotionUtil.SetCallBack. Only the contents of the dictionary differ.

The cutin is the third copy, and the subtle one. Both versions play the Skill sound, start the CharacterCutin prefab on whiteEffectView, activate the texture and bind it to the cutin part through a TransformBinder. They part ways at the end. The free version waits for the HideCharacterCutinNormal key and also destroys the cutin object there, while the other version removes the binder and hides the texture in the motion's end callback.

My plan is one method that runs a stage and one that runs the cutin, with a small one for hiding the cutin texture. PlayStage takes the animation asset, the root prefab name, the key dictionary and an action to run once the shared cleanup is done. The free branch passes an empty action. The rare branch passes what is particular to it, which begins with destroying the penlight.

I consider smaller helpers instead, one for beginning a stage and one for finishing it, with each branch still calling PlayOnce itself. That removes fewer copies and leaves the ordering in the hands of each branch, and the ordering is exactly what I want fixed in one place. A single method also means the running animation object never has to leave it, because the only remaining users are the name map lookup and SetCallBack, and both move inside.

The price is that the key dictionary has to be ready before the stage starts, whereas today it is filled afterwards. That is harmless: filling it only stores delegates and plays nothing. It is still registered after ShowMiniCharacters, the same position relative to the other calls as now. In the rare branch the ZoomStage and PlayCharacterCutin entries therefore move above the stage launch, and the penlight loop still starts before the stage.

For the cutin I am tempted to settle on one way of hiding it for every type, but I leave the two ways in place. Moving the free gacha to the end callback may hide the texture at another moment, and giving the paid types the key version relies on when that key fires in the shared prefab. Both would be decisions about the look of the performance, so the shared method tests for GachaAnimationType.Free and keeps each type on its present path.

There is one small reordering in the free cutin. Today the key handler destroys the binder, destroys the cutin object and then deactivates the texture; with the shared hide method the texture is deactivated before the cutin object is destroyed. Object.Destroy takes effect only later in the frame, after the handler has returned, so both objects still exist through all three statements and the player sees no difference.

To check this by example, I take the free gacha with a camera part at scale x 0.5 and local position (100, 0, 0). Under the present lines the cameras get orthographicSize 0.5 and that position as soon as the stage starts, and when it ends they go to size 1 at the origin. Under the new lines PlayStage reads the same two values from the same part and gives the same 0.5 and (100, 0, 0), and its end callback gives the same 1 and Vector3.zero. The empty action then adds nothing.

As a second example I take PaidOver4. At present its cutin end callback removes the TransformBinder and deactivates the texture, and no key is registered on the cutin. With the shared method isFree is false, so the end callback runs HideCharacterCutin, which performs the same two steps, and the method returns before it registers anything. For Free the flag is true, the end callback does nothing, and the HideCharacterCutinNormal handler does the hiding and destroys the cutin object, as now.

The end of the rare stage deserves a second look because its callback carries more. Today the penlight is destroyed after the black cover is shown, and the check for PaidSpecial follows. PlayStage calls stageEnded as its last step in the callback, so the penlight and everything after it still run behind the same four cleanup statements. The penlight object is still captured by the delegate, since it is created before PlayStage is called.

The ZoomStage handler keeps its comparison with GachaAnimationType.Free and its 0.8 for the cheer. Inside the rare branch the check looks redundant, but that depends on the order of the enum values, which I would have to confirm first, and it has nothing to do with the duplication. The signature of Play stays the same, so whoever starts the stage has nothing to adapt.

What a test should pin down is the sequence for each type. For Free, the texture is active after the PlayCharacterCutin key, and inactive with its binder gone after HideCharacterCutinNormal; for a paid type the same state arrives with the cutin's end callback. For both, the stage end leaves animationCameraObject null, every camera at size 1 and the black cover active, and for the paid types the penlight destroyed. These are scene objects, so playing each animation type once in the editor is probably the practical way to confirm it.

@@ -107,21 +107,6 @@
 		whiteEffectView.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.WhiteIn), Vector3.zero, true, delegate(GameObject _instanceObject) {});
 		
 		if (animationType == GachaAnimationType.Free) {
-			// Runs when the stage motion view calls back. Cameras return to size 1 at the origin,
-			// tracking stops, the mini character is hidden and the black cover is shown.
-			var animationObject = stageEffectView.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.Stage), Vector3.zero, true, delegate(GameObject _instanceObject) {
-				animationCameraObject = null;
-				AdjustCameras(1f, Vector3.zero);
-				HideMiniCharacters();
-				ShowBlackCover();
-			});
-			var nameObjectMap = SsMotionUtil.GetNameObjectMap(animationObject);
-			// Tracking starts at once and continues in Update until the end callback clears the
-			// field.
-			animationCameraObject = nameObjectMap[ObjectNames.Camera];
-			AdjustCameras(animationCameraObject.transform.localScale.x, animationCameraObject.transform.localPosition);
-			ShowMiniCharacters();
-			
 			var nameCallbackMap = new Dictionary<string, System.Action>();
 			// The result is reached in two steps: this key starts the normal white-out, and that
 			// animation's PlayResult key calls completion.
@@ -132,24 +117,8 @@
 				nameCallbackMap2.Add(AnimationKey.PlayResult, delegate() { completion(); });
 				SsMotionUtil.SetCallBack(whiteOutObject, nameCallbackMap2);
 			});
-			nameCallbackMap.Add(AnimationKey.PlayCharacterCutin, delegate() {
-				CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Skill);
-				var cutinObject = whiteEffectView.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.CharacterCutin), Vector3.zero, true, delegate(GameObject _instanceObject) {});
-				var nameObjectMap2 = SsMotionUtil.GetNameObjectMap(cutinObject);
-				characterCutinTexture.gameObject.SetActive(true);
-				// The texture is bound to the cutin part. The binder is removed again at
-				// HideCharacterCutinNormal, along with the cutin object.
-				characterCutinTexture.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap2[ObjectNames.CharacterCutin]);
-				
-				var nameCallbackMap2 = new Dictionary<string, System.Action>();
-				nameCallbackMap2.Add(AnimationKey.HideCharacterCutinNormal, delegate() {
-					Object.Destroy(characterCutinTexture.gameObject.GetComponent<TransformBinder>());
-					Object.Destroy(cutinObject);
-					characterCutinTexture.gameObject.SetActive(false);
-				});
-				SsMotionUtil.SetCallBack(cutinObject, nameCallbackMap2);
-			});
-			SsMotionUtil.SetCallBack(animationObject, nameCallbackMap);
+			nameCallbackMap.Add(AnimationKey.PlayCharacterCutin, PlayCharacterCutin);
+			PlayStage(commonAnimationAsset, PartsRootNames.Stage, nameCallbackMap, delegate() {});
 		}
 		else {
 			// Paid uses StageRare by default, PaidSpecial uses StageRareSpecial and PaidOver4 uses
@@ -172,11 +141,12 @@
 			}
 			// The penlight loop runs under the stage and is destroyed in the stage's end callback.
 			var penlightObject = backgroundEffectView.PlayLoop(rareAnimationAsset.GetRootPrefab(PartsRootNames.PenLight), new Vector3(0f, -120f, 0f));
-			var animationObject = stageEffectView.PlayOnce(rareAnimationAsset.GetRootPrefab(effectName), Vector3.zero, true, delegate(GameObject _stageAnimationObject) {
-				animationCameraObject = null;
-				AdjustCameras(1f, Vector3.zero);
-				HideMiniCharacters();
-				ShowBlackCover();
+			var nameCallbackMap = new Dictionary<string, System.Action>();
+			nameCallbackMap.Add(AnimationKey.ZoomStage, delegate() {
+				if (animationType > GachaAnimationType.Free) CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Cheer, 0.8f);
+			});
+			nameCallbackMap.Add(AnimationKey.PlayCharacterCutin, PlayCharacterCutin);
+			PlayStage(rareAnimationAsset, effectName, nameCallbackMap, delegate() {
 				Object.Destroy(penlightObject);
 				
 				if (animationType == GachaAnimationType.PaidSpecial) {
@@ -216,28 +186,6 @@
 					SsMotionUtil.SetCallBack(whiteOutObject, nameCallbackMap2);
 				}
 			});
-			var nameObjectMap = SsMotionUtil.GetNameObjectMap(animationObject);
-			animationCameraObject = nameObjectMap[ObjectNames.Camera];
-			AdjustCameras(animationCameraObject.transform.localScale.x, animationCameraObject.transform.localPosition);
-			ShowMiniCharacters();
-			
-			var nameCallbackMap = new Dictionary<string, System.Action>();
-			nameCallbackMap.Add(AnimationKey.ZoomStage, delegate() {
-				if (animationType > GachaAnimationType.Free) CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Cheer, 0.8f);
-			});
-			nameCallbackMap.Add(AnimationKey.PlayCharacterCutin, delegate() {
-				CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Skill);
-				// Unlike the Free branch, the binder is removed and the texture hidden in the
-				// cutin's end callback rather than at a key.
-				var cutinObject = whiteEffectView.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.CharacterCutin), Vector3.zero, true, delegate(GameObject _instanceObject) {
-					Object.Destroy(characterCutinTexture.gameObject.GetComponent<TransformBinder>());
-					characterCutinTexture.gameObject.SetActive(false);
-				});
-				var nameObjectMap2 = SsMotionUtil.GetNameObjectMap(cutinObject);
-				characterCutinTexture.gameObject.SetActive(true);
-				characterCutinTexture.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap2[ObjectNames.CharacterCutin]);
-			});
-			SsMotionUtil.SetCallBack(animationObject, nameCallbackMap);
 		}
 	}
 	
@@ -249,6 +197,26 @@
 		if (animationCameraObject != null) {
 			AdjustCameras(animationCameraObject.transform.localScale.x, animationCameraObject.transform.localPosition);
 		}
+	}
+	
+	/// <summary>
+	/// Plays a stage animation with the cameras following its camera part. When it ends, the cameras
+	/// return to size 1 at the origin, the mini character gives way to the black cover, and only
+	/// then is stageEnded called.
+	/// </summary>
+	private void PlayStage(SsAnimationAsset animationAsset, string rootName, Dictionary<string, System.Action> nameCallbackMap, System.Action stageEnded) {
+		var animationObject = stageEffectView.PlayOnce(animationAsset.GetRootPrefab(rootName), Vector3.zero, true, delegate(GameObject _instanceObject) {
+			animationCameraObject = null;
+			AdjustCameras(1f, Vector3.zero);
+			HideMiniCharacters();
+			ShowBlackCover();
+			stageEnded();
+		});
+		// Tracking starts at once and continues in Update until the end callback clears the field.
+		animationCameraObject = SsMotionUtil.GetNameObjectMap(animationObject)[ObjectNames.Camera];
+		AdjustCameras(animationCameraObject.transform.localScale.x, animationCameraObject.transform.localPosition);
+		ShowMiniCharacters();
+		SsMotionUtil.SetCallBack(animationObject, nameCallbackMap);
 	}
 	
 	private void AdjustCameras(float size, Vector3 position) {
@@ -268,6 +236,34 @@
 		else {
 			miniCharacterView.PlayLoop(firstUserCard.CardId.ToString(), MiniCharacterView.MotionType.Wait);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the cutin texture bound to the cutin animation. Free hides it at the
+	/// HideCharacterCutinNormal key; the other types hide it when the cutin animation ends.
+	/// </summary>
+	private void PlayCharacterCutin() {
+		var isFree = animationType == GachaAnimationType.Free;
+		CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Skill);
+		var cutinObject = whiteEffectView.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.CharacterCutin), Vector3.zero, true, delegate(GameObject _instanceObject) {
+			if (!isFree) HideCharacterCutin();
+		});
+		var nameObjectMap = SsMotionUtil.GetNameObjectMap(cutinObject);
+		characterCutinTexture.gameObject.SetActive(true);
+		characterCutinTexture.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectNames.CharacterCutin]);
+		if (!isFree) return;
+		
+		var nameCallbackMap = new Dictionary<string, System.Action>();
+		nameCallbackMap.Add(AnimationKey.HideCharacterCutinNormal, delegate() {
+			HideCharacterCutin();
+			Object.Destroy(cutinObject);
+		});
+		SsMotionUtil.SetCallBack(cutinObject, nameCallbackMap);
+	}
+	
+	private void HideCharacterCutin() {
+		Object.Destroy(characterCutinTexture.gameObject.GetComponent<TransformBinder>());
+		characterCutinTexture.gameObject.SetActive(false);
 	}
 	
 	private void HideMiniCharacters() {
